When several operations block Windows shutdown at once, the reason Windows shows is the first caller's message. It stays that way when others join, and even after the first caller has finished, so users are told to wait for work already done.

The displayed reason, and the hidden form's title with it, should always match the blocks currently held: each distinct message, newest first. If the list is too long for Windows to display, say how many messages are left out, and visibly shorten an overlong one. A caller that starts again under its key should replace its earlier message. Existing calls must keep working.

The reason text reaches Windows in exactly one place today. HiddenFormLoad calls ShutdownBlockReasonCreate with whatever Text holds at that moment, and Load runs only on the first Show of a form instance. Everything that happens to Text afterwards changes the title of a minimized form that nobody sees, while the registered reason stays as it was.

Take caller A with "Saving order" and then caller B with "Exporting report". Under the present lines A's start shows the form and registers "Saving order". B's start sets Text to "Exporting report", but Load does not run again, so Windows still has "Saving order". When A ends, Text is set to B's message and the registered reason is still A's. A user who tries to shut down now is told to wait for a save that is over.

With the new lines, B's start registers "Exporting report; Saving order", and A's end registers "Exporting report". When B ends too, nothing is left and the form closes as it does now.

There is a second weakness in how the text is chosen. EndBlockingShutdown takes wiDictionary.Last().Value, which reads as "the most recent remaining block", but a Dictionary promises no enumeration order, and a slot freed by a removal can be taken by a later key. Since the newest message should lead, I need a store whose order is defined, so a list of key and message pairs in starting order replaces the dictionary.

The third weakness is the duplicate key. Add throws, the empty catch swallows the ArgumentException, and the first message stays stored although Text already shows the new one. If A starts with "Loading", starts again with "Saving", and B then starts and ends, the title falls back to "Loading". In the new list, Set drops the old entry for the key and appends the new one, so A counts as the newest block with "Saving". It is still one entry per key, so a single end call releases it exactly as before.

The smallest fix would be to register the latest message again on every change. That cures the stale text but still hides the other work: B's short export would mask A's long save until B ends. Since the form stands for all callers, I prefer the reason to name all of them. One form per caller would also work, but it multiplies windows and SessionEnding handlers, and Windows would probably list the same application several times. Keeping the single form fits what is here.

Putting all messages together raises the length question. Windows cuts a block reason for display after 256 characters, so a plain join could lose its end without any sign of it. ComposeReason therefore tries all distinct messages first and then drops the oldest ones until the text fits, and says in a short suffix how many are missing. With a newest message of 200 characters and an older one of 100, the join has 302 characters, so the result is the 200 characters followed by " (+1)", 205 in total.

If even the newest message alone is too long, it is shortened and ends in three dots. A single message of 300 characters becomes its first 253 plus the dots, which is 256. The Substring call is safe there, because that line is reached only when the message plus the count suffix already exceeds the limit, so the message is longer than the part I keep. A single message of up to 256 characters goes through untouched, which keeps the common one-caller case identical to today. I use a bare number in the suffix rather than words because the messages come from the callers and are probably localized, and an English phrase tacked on would look out of place.

Two callers may well pass the same message, for instance two editors both saying "Saving data". Showing it twice tells the user nothing, so equal messages appear once. The count in the suffix then counts distinct messages too, since it is about text left out and not about callers. Both blocks are still held separately: ending one of them leaves the other entry, the text stays the same and the form stays open.

On the form side, the composed text needs one entry point that works before and after Load. SetBlockReason stores the text in its own field, puts it in Text, and registers again only if the form has loaded and the text really differs. I keep a separate field because Text is read back from the window once a handle exists, and I would rather compare with and register exactly what was passed in. Before Load there is nothing to renew, and Load picks up the field, so the work item must still set the reason before Show, which it does.

For the renewal itself I destroy the old reason and create the new one on the same handle. I do not want to rely on what a second create does to an existing reason, and destroying when there is none merely reports failure, so Load can share the same helper. Between the two calls the window has no reason for an instant, but isBlocked stays true, so WndProc keeps swallowing the session messages and the shutdown is still refused. The calls have to come from the thread that owns the window. StartBlockingShutdown already touches and shows the form, so callers are probably on that thread already; that is worth checking for those that only end a block.

Closing needs care as well. HiddenFormFormClosing destroys the reason, and from then on nobody may register again on that form, so isReasonActive goes back to false at that point. This matters after OnTerminated, which closes the form but keeps the field: a late call that sets the reason then changes only the title and does not ask for a native registration on a dead window. A close refused because of a Windows shutdown returns earlier, so the flag and the reason both survive there.

The rest of the work item's behaviour I leave alone. Name still takes the latest message, Tag still gets the previous Text when other blocks remain, and the icon is fetched as before. What changes is Text, which holds the composed reason and no longer a single message. The hiddenForm field becomes a HiddenForm so the new method can be called without a cast, and the comments saying that the reason is fixed at Load have to say what is now true.

Tests belong on the list, since it needs neither a window nor Windows itself. They should pin down the A and B sequence above, the order after a removal followed by a new key, a restarted key with a new message, equal messages under two keys, and the lengths around the limit: 256 characters unchanged, 257 shortened to 256, and the 200 plus 100 case ending in " (+1)". The registration itself is best checked by hand, by holding two blocks, ending the older one and then trying to sign out.

@@ -2,10 +2,11 @@
  * Lets several callers block Windows shutdown through one hidden, minimized form that is created
  * on first demand and shown while at least one caller holds a block. StartBlockingShutdown stores
  * the caller key and message and shows the form, and EndBlockingShutdown removes the key, then
- * either swaps in a remaining message or closes the form. HiddenForm registers a block reason on
- * Load and cancels or swallows session-ending messages until it is closed for any reason other
- * than shutdown. The remaining classes turn XML-serializable start page configuration objects into
- * read-only setup objects.
+ * either updates the reason to the remaining messages or closes the form. ShutdownBlockList keeps
+ * the active blocks in order and composes one reason text from all of their messages. HiddenForm
+ * registers that reason on Load, renews it whenever it changes, and cancels or swallows
+ * session-ending messages until it is closed for any reason other than shutdown. The remaining
+ * classes turn XML-serializable start page configuration objects into read-only setup objects.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
@@ -34,11 +35,11 @@
     public class BlockShutdownWorkItem : ApplicationWorkItemBase, IBlockShutdownWorkItem
     {
         /// <summary>
-        /// Maps each caller's work item key to its block message; the form stays open while this
-        /// holds any entry.
-        /// </summary>
-        private readonly Dictionary<string, string> wiDictionary = new Dictionary<string, string>();
-        private Form hiddenForm;
+        /// Holds each caller's work item key with its block message, in starting order; the form
+        /// stays open while this holds any entry.
+        /// </summary>
+        private readonly ShutdownBlockList activeBlocks = new ShutdownBlockList();
+        private HiddenForm hiddenForm;
         private readonly IResourceDataManager rdm;
         /// <summary>
         /// Gates all blocking: when false, StartBlockingShutdown does nothing and hiddenForm stays
@@ -74,7 +75,7 @@
             Tracer.Information(TraceCategories.Default, "BlockShutdownWorkItem: OnTerminated");
 
             // Clearing before closing means no key can keep the form alive after termination.
-            this.wiDictionary.Clear();
+            this.activeBlocks.Clear();
             if (this.hiddenForm != null)
             {
                 this.hiddenForm.Close();
@@ -99,22 +100,17 @@
                 {
                     this.CreateHiddenForm();
                 }
-                try
-                {
-                    // A duplicate key keeps its first stored message, but the form's Text below
-                    // still takes the new one.
-                    this.wiDictionary.Add(workitemKey, message);
-                }
-                catch (ArgumentException)
-                {
-                }
+
+                // A caller that starts again under the same key replaces its earlier message and
+                // counts as the newest block; one EndBlockingShutdown still ends it.
+                this.activeBlocks.Set(workitemKey, message);
                 if (this.hiddenForm != null)
                 {
                     this.hiddenForm.Name = message;
-                    this.hiddenForm.Text = message;
+                    this.hiddenForm.SetBlockReason(this.activeBlocks.ComposeReason());
                     this.hiddenForm.Icon = this.rdm.Get<Icon>("Torderel.Irw.Application.ApplicationProfile.Default_Icon", "Torderel.Irw.Basis.AppFrame");
-                    // Load, and with it the block reason registration, runs only on the first Show
-                    // of a form instance. Later calls only refresh Text, Name and Icon.
+                    // Load runs only on the first Show of a form instance and registers the reason
+                    // set above. On later calls SetBlockReason has already renewed a changed one.
                     this.hiddenForm.Show();
                 }
             }
@@ -135,13 +131,14 @@
                 return;
             }
 
-            // Example: keys A (m1) and B (m2) started in that order; ending B leaves A, so the
-            // form's Text becomes m1 and Tag keeps m2; ending A then closes the form.
-            this.wiDictionary.Remove(workitemKey);
-            if (this.wiDictionary.Any())
+            // Example: keys A (m1) and B (m2) started in that order give the reason "m2; m1";
+            // ending A leaves B, so the reason becomes m2 and Tag keeps "m2; m1"; ending B then
+            // closes the form.
+            this.activeBlocks.Remove(workitemKey);
+            if (!this.activeBlocks.IsEmpty)
             {
                 this.hiddenForm.Tag = this.hiddenForm.Text;
-                this.hiddenForm.Text = this.wiDictionary.Last().Value;
+                this.hiddenForm.SetBlockReason(this.activeBlocks.ComposeReason());
                 return;
             }
 
@@ -167,6 +164,118 @@
     }
 
     /// <summary>
+    /// Holds the active shutdown blocks in the order they were started and composes the one reason
+    /// text that Windows shows for all of them.
+    /// </summary>
+    internal sealed class ShutdownBlockList
+    {
+        /// <summary>
+        /// Windows cuts a block reason for display after this many characters
+        /// (MAX_STR_BLOCKREASON).
+        /// </summary>
+        private const int MaxReasonLength = 256;
+        private const string MessageSeparator = "; ";
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Work item key and message of each block, oldest first. A list is used because a
+        /// dictionary does not guarantee any order once entries have been removed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets a value indicating whether no caller holds a block.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.blocks.Count == 0; }
+        }
+
+        /// <summary>
+        /// Adds a block as the newest one. An earlier block of the same key is replaced.
+        /// </summary>
+        /// <param name="workitemKey">Key of owner workitem.</param>
+        /// <param name="message">Message of the block.</param>
+        public void Set(string workitemKey, string message)
+        {
+            this.Remove(workitemKey);
+            this.blocks.Add(new KeyValuePair<string, string>(workitemKey, message));
+        }
+
+        /// <summary>
+        /// Removes the block of the given key; an unknown key changes nothing.
+        /// </summary>
+        /// <param name="workitemKey">Key of owner workitem.</param>
+        public void Remove(string workitemKey)
+        {
+            this.blocks.RemoveAll(block => block.Key == workitemKey);
+        }
+
+        /// <summary>
+        /// Removes all blocks.
+        /// </summary>
+        public void Clear()
+        {
+            this.blocks.Clear();
+        }
+
+        /// <summary>
+        /// Composes the reason text from the distinct messages of all blocks, newest first. The
+        /// result never exceeds the length that Windows displays.
+        /// </summary>
+        /// <returns>The reason text, or an empty string if there is no block.</returns>
+        public string ComposeReason()
+        {
+            List<string> messages = this.GetDistinctMessages();
+            if (messages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Leave out the oldest messages one by one until the rest fits.
+            for (int shown = messages.Count; shown > 0; shown--)
+            {
+                string reason = string.Join(MessageSeparator, messages.Take(shown).ToArray())
+                    + FormatHiddenCount(messages.Count - shown);
+                if (reason.Length <= MaxReasonLength)
+                {
+                    return reason;
+                }
+            }
+
+            // Not even the newest message fits on its own, so it is longer than the part kept here.
+            string suffix = Ellipsis + FormatHiddenCount(messages.Count - 1);
+            return messages[0].Substring(0, MaxReasonLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Gets the messages newest first; a message used by several callers appears only once.
+        /// </summary>
+        private List<string> GetDistinctMessages()
+        {
+            List<string> messages = new List<string>();
+            for (int i = this.blocks.Count - 1; i >= 0; i--)
+            {
+                string message = this.blocks[i].Value;
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Formats the number of messages left out, for example " (+2)". It contains no words
+        /// because the messages around it may be in any language.
+        /// </summary>
+        private static string FormatHiddenCount(int hidden)
+        {
+            return hidden == 0 ? string.Empty : " (+" + hidden + ")";
+        }
+    }
+
+    /// <summary>
     /// Blocking shutdown Windows-Form for Vista and higher.
     /// </summary>
     internal sealed class HiddenForm : Form
@@ -187,6 +296,17 @@
         private bool isBlocked;
         private readonly IContainer components;
 
+        /// <summary>
+        /// The reason as last passed to SetBlockReason. Kept apart from Text, which is read back
+        /// from the window once a handle exists.
+        /// </summary>
+        private string blockReason = string.Empty;
+
+        /// <summary>
+        /// True from Load until the form really closes; only then may the reason be registered.
+        /// </summary>
+        private bool isReasonActive;
+
         [DllImport("user32.dll")]
         private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)] string pwszReason);
 
@@ -203,14 +323,42 @@
         }
 
         /// <summary>
-        /// The reason string is taken from Text at load time, so StartBlockingShutdown must set
-        /// Text before Show.
+        /// Registers the reason set so far, so StartBlockingShutdown must call SetBlockReason
+        /// before Show.
         /// </summary>
         private void HiddenFormLoad(object sender, EventArgs e)
         {
             SystemEvents.SessionEnding += this.SystemEventsSessionEnding;
-            ShutdownBlockReasonCreate(this.Handle, this.Text);
+            this.isReasonActive = true;
+            this.RegisterBlockReason();
             this.isBlocked = true;
+        }
+
+        /// <summary>
+        /// Sets the reason that Windows shows if the user tries to shut down. Before Load the
+        /// reason is only stored; afterwards a changed reason is registered at once.
+        /// </summary>
+        /// <param name="reason">The reason text for all active blocks.</param>
+        public void SetBlockReason(string reason)
+        {
+            bool isChanged = !string.Equals(this.blockReason, reason, StringComparison.Ordinal);
+            this.blockReason = reason;
+            this.Text = reason;
+
+            if (isChanged && this.isReasonActive)
+            {
+                this.RegisterBlockReason();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the registered reason by the current one. Destroying first is harmless if
+        /// there is none yet, and WndProc keeps refusing the shutdown between the two calls.
+        /// </summary>
+        private void RegisterBlockReason()
+        {
+            ShutdownBlockReasonDestroy(this.Handle);
+            ShutdownBlockReasonCreate(this.Handle, this.blockReason);
         }
 
         /// <summary>
@@ -234,7 +382,8 @@
             }
 
             // Destroying the reason and unhooking the static SessionEnding event keeps the closed
-            // form from being held by SystemEvents.
+            // form from being held by SystemEvents. A later SetBlockReason must not register again.
+            this.isReasonActive = false;
             ShutdownBlockReasonDestroy(this.Handle);
             SystemEvents.SessionEnding -= this.SystemEventsSessionEnding;
         }
